Approving or rejecting a campaign follow-up writes twice: it closes the current entry, then adds the next one. Today these writes are independent, so when the second fails the method returns false but the current entry stays marked as approved or rejected, with no new entry after it. The history then shows an answer nobody completed, and the entry looks already answered when the user tries again. Make each answer all or nothing: false should mean that neither write was kept. Signatures, stored values and the returned result for a given input should stay as they are.

FollowUpRejeitar and FollowUpAprovar do the same job with different values. Each runs an UPDATE that sets Aprovado on the row named by followUp.IdCampanhaFollowUp, and when exactly one row changed it runs an INSERT that adds the next entry for the campaign. Both statements use the same connection, but neither call passes a transaction, so the UPDATE is permanent before the INSERT is even sent. The comment above the insert in the rejection method says as much: a failed insert leaves the entry already marked as rejected.

That matters because of what the result tells the caller. Any exception ends in the catch block and becomes false, which reads as "the answer was not recorded". In the failure I care about, half of it was recorded. The service layer asks FollowUpRespondido about an entry, and the header comment says that method reports whether an entry is already closed. A second attempt after a half-finished answer is therefore probably turned away as already handled, although the follow-up that should come next was never stored.

The failure needs no database outage. The insert parameters are built with followUp.Usuario.Trim(), and that expression is evaluated only after the UPDATE has finished. Suppose FollowUpRejeitar receives idCampanha 12 and a followUp with IdCampanhaFollowUp 41, where row 41 exists with Aprovado NULL, and Usuario is null. Under the present lines the UPDATE changes one row, result is 1, the branch is entered, Trim throws, and the method returns false. Row 41 now has Aprovado 0 and campaign 12 has gained no entry.

With the new lines the same call opens a transaction first. The UPDATE still changes one row and Trim still throws inside InserirFollowUp, but the exception leaves the using block before the transaction is completed, so disposing it rolls the UPDATE back. The method still returns false, row 41 is back to Aprovado NULL, and the user can answer again once the input is right.

The cheapest remedy would be to compute the trimmed values before the UPDATE. That covers a null Usuario and nothing else: a text too long for its column, a constraint violation, a timeout or a dropped connection would still split the pair. Inserting first and closing afterwards only moves the gap, since a failed close would then leave the current entry open with the next one already added. Undoing the UPDATE by hand in the catch block needs a working connection at the very moment one may have been lost. A database transaction is the tool that fits all of these cases.

I complete the transaction only when the final result is 1. If the UPDATE matches no row, the insert is skipped, nothing is confirmed and the method returns false, as it does now. If the INSERT reports a count other than 1, the method returned false before while keeping whatever had been written; now that work is rolled back too. This keeps one simple rule: true means both writes were stored, and a false that comes from the counts or from an exception before the end means neither was.

BeginTransaction needs an open connection, whereas Dapper's execute methods can open a closed one by themselves. I cannot tell from these lines whether ConnectionSQL hands back an open connection, so I should not assume either way. A small private helper, AbrirConexaoOOH, takes the connection from the same place, opens it only if its state is not Open, and returns it. Both answer methods still own the connection through their using statement, so its lifetime does not change.

Dapper also has to be told about the transaction. SQL Server's client refuses a command on a connection with a pending local transaction unless the command carries that transaction, so forgetting it on either statement would turn every answer into an exception and, through the catch, into false. The UPDATE therefore passes transaction by name, and the INSERT receives it as the argument after its parameter object.

The two INSERT statements are long and identical except for two things: where the campaign id comes from and how an Aprovado that is not true is written. Since both now need the same transaction handling, I would rather have one copy, so I move the statement into InserirFollowUp, which takes the connection, the transaction, the campaign id, the followUp and the Aprovado value. The Auditor and PossuiAprovacao literals move with it, because both methods compute them the same way. I leave the short UPDATE in each method, where the literal 0 or 1 shows at once which answer is being given.

The Aprovado difference has to survive the merge. Rejection writes 1 when followUp.Aprovado is true and 0 otherwise. Approval writes 1 when it is true and NULL otherwise, so that the new entry counts as unanswered. I keep that decision in the public methods as a bool? and let the helper translate null to NULL, true to 1 and false to 0. With followUp.Aprovado equal to false, FollowUpRejeitar passes false and stores 0, while FollowUpAprovar passes null and stores NULL, which are the values the present lines store.

The campaign id needs the same care. FollowUpRejeitar receives it as a separate argument and FollowUpAprovar reads followUp.IdCampanha. If the helper always read it from followUp, a rejection whose followUp carries a different or empty IdCampanha would land on the wrong campaign. Each method therefore keeps passing its own source. The INSERT also keeps its table name without a database prefix, so it still resolves against the connection's default database, and the DataHora literal keeps its format.

There are limits I accept. The service calls UpdateStatusCampanha after either answer, and that stays a separate write; joining it would mean a new contract between the two layers, which is more than this problem asks for. Two people answering the same entry at the same moment is also a different matter, because the UPDATE does not test the old value of Aprovado, and I leave that behaviour alone. The transaction holds its lock only for two short statements, so I do not expect contention to become noticeable.

Some comments would become false and need to follow the code. The header describes closing and adding as two consecutive steps and says every method opens its own connection, which does not hold for a private helper that is handed one. The rejection comment about sharing no transaction has to go, and the summaries of both answers should state what false now guarantees, since that is the part a caller relies on.

A test should run against a real database, because the point is the rollback. The main case is the one above, once for each answer: a null Usuario, an expected false, the original entry still with Aprovado NULL and an unchanged number of entries for the campaign. Next to it I would pin the successful paths, with followUp.Aprovado false giving 0 on the new row after a rejection and NULL after an approval, and an unknown IdCampanhaFollowUp giving false with no row added. A rejection whose idCampanha differs from followUp.IdCampanha would guard the id that the shared insert receives.

@@ -3,9 +3,10 @@
  * responsible-advertiser table, the OOH campaign database and a MySQL user table. The lookup
  * methods return advertiser ids and contact e-mails that decide who sees a campaign or is told
  * about it. Campanhas lists the campaigns a user may see, and FollowUp returns one campaign's
- * history. Approval and rejection each close the current follow-up entry and then add a new one,
- * and FollowUpRespondido reports whether an entry is already closed. Every method opens and
- * disposes its own connection, so calls share no state.
+ * history. Approval and rejection each close the current follow-up entry and add a new one in a
+ * single transaction, so either both writes are kept or neither is. FollowUpRespondido reports
+ * whether an entry is already closed. Every public method opens and disposes its own connection,
+ * so calls share no state.
  */
 using System;
 using Entities._Shared;
@@ -327,19 +328,19 @@
 
         /// <summary>
         /// Rejects a follow-up entry: it marks the current entry Aprovado = 0, then adds a new
-        /// entry for campaign idCampanha built from followUp.
+        /// entry for campaign idCampanha built from followUp. Both writes share one transaction,
+        /// so when either of them fails the result is false and the current entry stays as it was.
         /// </summary>
         public async Task<bool> FollowUpRejeitar(int idCampanha, Entities.Ooh.FollowUp followUp)
         {
             try
             {
-                // Nullable flags become the literals 1 or 0, with null and false both written as
-                // 0. Here that includes Aprovado, which FollowUpAprovar writes as NULL instead.
-                string strAuditor = followUp.Auditor == true ? "1" : "0";
-                string strPossuiAprovacao = followUp.PossuiAprovacao == true ? "1" : "0";
-                string strAprovado = followUp.Aprovado == true ? "1" : "0";
-
-                using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
+                // An Aprovado that is not true is stored as 0 on the new entry, where
+                // FollowUpAprovar stores NULL instead.
+                bool? aprovado = followUp.Aprovado == true;
+
+                using (IDbConnection connection = AbrirConexaoOOH())
+                using (IDbTransaction transaction = connection.BeginTransaction())
                 {
                     int result = await connection.ExecuteAsync(
                         $@" UPDATE 
@@ -347,42 +348,16 @@
                         SET 
                             [Aprovado] = 0
                         WHERE 
-                            [IdCampanhaFollowUp] = {followUp.IdCampanhaFollowUp};");
+                            [IdCampanhaFollowUp] = {followUp.IdCampanhaFollowUp};", transaction: transaction);
                     // The insert runs only when the update changed exactly one row, so an unknown
-                    // IdCampanhaFollowUp returns false without inserting. The two statements share
-                    // no transaction, so a failed insert leaves the entry already marked as
-                    // rejected.
+                    // IdCampanhaFollowUp returns false without inserting.
                     if (result == 1)
                     {
-                        // This INSERT names [dbo] without a database, so it resolves against the
-                        // connection's default database. The free-text fields go in as Dapper
-                        // parameters. A null Usuario throws on Trim, and the catch turns that into
-                        // false.
-                        result = await connection.ExecuteAsync(
-                            $@" INSERT INTO [dbo].[CampanhaFollowUp]
-                                       ([IdStatusCampanha]
-                                       ,[IdCampanha]
-                                       ,[IdUsuario]
-                                       ,[Usuario]
-                                       ,[Auditor]
-                                       ,[DataHora]
-                                       ,[Observacao]
-                                       ,[EnviadoPara]
-                                       ,[PossuiAprovacao]
-                                       ,[Aprovado])
-                                 VALUES
-                                       ({followUp.IdStatusCampanha}
-                                       ,{idCampanha}
-                                       ,{followUp.IdUsuario}
-                                       ,@usuario
-                                       ,{strAuditor}
-                                       ,'{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}'
-                                       ,@observacao
-                                       ,@enviadoPara
-                                       ,{strPossuiAprovacao}
-                                       ,{strAprovado});",
-                            new { usuario = followUp.Usuario.Trim(), observacao = followUp.Observacao?.Trim(), enviadoPara = followUp.EnviadoPara?.Trim() });
+                        result = await InserirFollowUp(connection, transaction, idCampanha, followUp, aprovado);
                     }
+                    // Leaving the using block without Commit, by return or by exception, rolls the
+                    // update back.
+                    if (result == 1) transaction.Commit();
                     return result == 1;
                 }
             }
@@ -427,21 +402,20 @@
         }
 
         /// <summary>
-        /// Approves a follow-up entry with the same update-then-insert sequence as
+        /// Approves a follow-up entry with the same update-then-insert transaction as
         /// FollowUpRejeitar, but it sets Aprovado = 1 and takes the campaign id from
-        /// followUp.IdCampanha.
+        /// followUp.IdCampanha. When either write fails the result is false and neither is kept.
         /// </summary>
         public async Task<bool> FollowUpAprovar(Entities.Ooh.FollowUp followUp)
         {
             try
             {
-                string strAuditor = followUp.Auditor == true ? "1" : "0";
-                string strPossuiAprovacao = followUp.PossuiAprovacao == true ? "1" : "0";
                 // Unlike the rejection path, an Aprovado that is not true is stored as SQL NULL,
                 // so the new entry counts as unanswered in FollowUpRespondido.
-                string strAprovado = followUp.Aprovado == true ? "1" : "NULL";
-
-                using (IDbConnection connection = BaseRepository.ConnectionSQL("OOH"))
+                bool? aprovado = followUp.Aprovado == true ? true : (bool?)null;
+
+                using (IDbConnection connection = AbrirConexaoOOH())
+                using (IDbTransaction transaction = connection.BeginTransaction())
                 {
                     int result = await connection.ExecuteAsync(
                         $@" UPDATE 
@@ -449,34 +423,13 @@
                         SET 
                             [Aprovado] = 1
                         WHERE 
-                            [IdCampanhaFollowUp] = {followUp.IdCampanhaFollowUp};");
+                            [IdCampanhaFollowUp] = {followUp.IdCampanhaFollowUp};", transaction: transaction);
                     if (result == 1)
                     {
-                        result = await connection.ExecuteAsync(
-                            $@" INSERT INTO [dbo].[CampanhaFollowUp]
-                                       ([IdStatusCampanha]
-                                       ,[IdCampanha]
-                                       ,[IdUsuario]
-                                       ,[Usuario]
-                                       ,[Auditor]
-                                       ,[DataHora]
-                                       ,[Observacao]
-                                       ,[EnviadoPara]
-                                       ,[PossuiAprovacao]
-                                       ,[Aprovado])
-                                 VALUES
-                                       ({followUp.IdStatusCampanha}
-                                       ,{followUp.IdCampanha}
-                                       ,{followUp.IdUsuario}
-                                       ,@usuario
-                                       ,{strAuditor}
-                                       ,'{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}'
-                                       ,@observacao
-                                       ,@enviadoPara
-                                       ,{strPossuiAprovacao}
-                                       ,{strAprovado});",
-                            new { usuario = followUp.Usuario.Trim(), observacao = followUp.Observacao?.Trim(), enviadoPara = followUp.EnviadoPara?.Trim() });
+                        result = await InserirFollowUp(connection, transaction, followUp.IdCampanha, followUp, aprovado);
                     }
+                    // As in FollowUpRejeitar, anything short of Commit rolls the update back.
+                    if (result == 1) transaction.Commit();
                     return result == 1;
                 }
             }
@@ -484,6 +437,58 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the "OOH" connection already open, because BeginTransaction requires that.
+        /// </summary>
+        private static IDbConnection AbrirConexaoOOH()
+        {
+            IDbConnection connection = BaseRepository.ConnectionSQL("OOH");
+            if (connection.State != ConnectionState.Open) connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Adds a follow-up entry inside the caller's transaction and returns the number of rows
+        /// inserted. A null aprovado is stored as SQL NULL. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<int> InserirFollowUp(IDbConnection connection, IDbTransaction transaction, int idCampanha, Entities.Ooh.FollowUp followUp, bool? aprovado)
+        {
+            // Auditor and PossuiAprovacao become the literals 1 or 0, with null and false both
+            // written as 0.
+            string strAuditor = followUp.Auditor == true ? "1" : "0";
+            string strPossuiAprovacao = followUp.PossuiAprovacao == true ? "1" : "0";
+            string strAprovado = aprovado == null ? "NULL" : (aprovado == true ? "1" : "0");
+
+            // This INSERT names [dbo] without a database, so it resolves against the connection's
+            // default database. The free-text fields go in as Dapper parameters. A null Usuario
+            // throws on Trim.
+            return await connection.ExecuteAsync(
+                $@" INSERT INTO [dbo].[CampanhaFollowUp]
+                           ([IdStatusCampanha]
+                           ,[IdCampanha]
+                           ,[IdUsuario]
+                           ,[Usuario]
+                           ,[Auditor]
+                           ,[DataHora]
+                           ,[Observacao]
+                           ,[EnviadoPara]
+                           ,[PossuiAprovacao]
+                           ,[Aprovado])
+                     VALUES
+                           ({followUp.IdStatusCampanha}
+                           ,{idCampanha}
+                           ,{followUp.IdUsuario}
+                           ,@usuario
+                           ,{strAuditor}
+                           ,'{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}'
+                           ,@observacao
+                           ,@enviadoPara
+                           ,{strPossuiAprovacao}
+                           ,{strAprovado});",
+                new { usuario = followUp.Usuario.Trim(), observacao = followUp.Observacao?.Trim(), enviadoPara = followUp.EnviadoPara?.Trim() },
+                transaction);
         }
 
         /// <summary>
